The Login and Logout events are documented as being raised around calls to the resource service, yet the helper's rest call never raises either one. Every caller has to fetch the header parameters from Login, make the call and then remember to raise Logout. If the call throws, Logout is easily skipped. There is also no way to add request-specific headers on top of the login headers. The helper should offer a rest call that performs the whole login, call and logout sequence. That call must always raise Logout after a successful Login, whatever the outcome of the call. It should also accept extra headers to merge with the login ones.

The helper's CallRestService takes a url, a method, a JSON body and a header dictionary, and passes them straight to the manager instance. The comment above its body says it blocks until the response arrives and throws the error carried by a failed response. The Login event's summary says it is "raised before calling the resource service, supplies header parameters", and Logout's summary says it is "raised after calling the resource service". Nothing in the helper raises either event. They are plain public static delegate fields, and raising them is left entirely to whoever calls the rest service.

I know of one such caller in the program. The dependency cache calls Login with a null callback to obtain headerParams, then calls CallRestService with them, then calls Logout with null. So the sequence lives in caller code. Any second caller that needs an authenticated call has to repeat it. If the rest call throws, which the helper's own comment says it will on a failed response, the Logout call on the following line is probably never reached, unless that caller wraps it in try/finally. That leaves whatever session Login opened hanging. The doc comments describe a contract that the helper does not keep.

I want a helper method that owns the sequence. It raises Login to get the header parameters, merges in any extra headers the caller supplies, and makes the call through the manager exactly as CallRestService does. Then it raises Logout in a finally block, so a failed call still logs out. The name has to be known to callers, so I call it CallAuthenticatedRestService. It comes in two overloads. One takes a callback, url, method and body. The other also takes a dictionary of additional header parameters. The shorter one forwards null for the extras.

I considered changing CallRestService itself to raise Login and Logout. The dependency cache already raises them around its own call, so it would then log in and out twice. Callers that pass their own complete header set would suddenly trigger Login as well. CallRestService therefore stays exactly as it is. Its summary gains a sentence saying it raises neither event and pointing to the new method. Its body comment says the same, so nobody assumes otherwise. The Login and Logout summaries are reworded to say they are raised by the authenticated call, or by callers around their own call. The class summary, which mentions only subscription and notification, also mentions the rest calls.

The callback parameter exists because both delegates take one. The cache passes null today, so the new method allows null and passes it through unchanged to both events. I take no position on what the callback means to the handlers.

The pairing of Login and Logout needs care. The Login delegate is invoked before the try block. If Login throws, the exception propagates and Logout is not raised, because no login completed that would need undoing. Once Login returns, the call sits inside try, and the finally raises Logout. If Login is not assigned at all, no login happened, so Logout is not raised either, even when it is assigned. Raising a logout for a login that never took place would be wrong. In that case the call goes out with only the extra headers.

There is a race that tests make real: they assign Login, Logout and IsAlive directly and set them back to null between cases. If I read the static field Login once to check it and again in the finally to decide on Logout, a handler cleared in between could leave a login without its logout, or the reverse. So I copy Login and Logout into locals at the start and use only those locals. A completed login then gets the Logout handler that was registered when the call began. The Assigned extension is already applied to the other delegate fields in the helper, so using it on the locals matches the existing style.

The headers are merged into a fresh dictionary rather than added into the one Login returns. A Login handler may well hand back a cached dictionary, and adding request-specific values to it would leak them into every later call. The merged dictionary uses StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. Two spellings of one name would otherwise become two entries that the manager might send as duplicate headers. Login's headers go in first and the extras after. When a name appears in both, the extra values are appended to the login values rather than replacing them, so the caller can add to a header but never silently drop what Login supplied. The key keeps the spelling of its first occurrence. Null source dictionaries and null value lists are skipped.

As an example, suppose Login yields Token mapped to [a], and the caller passes token mapped to [b] and Culture mapped to [tr]. Today a caller would have to merge these by hand, and a plain case-sensitive dictionary would hold Token and token as separate keys. With the new method the manager receives Token mapped to [a, b] and Culture mapped to [tr]. Afterwards Logout is raised once with the same callback that was given to Login, and the dictionary Login returned still holds only Token mapped to [a].

A second example: Login is not assigned, Logout is assigned, and no extras are given. The manager receives an empty dictionary rather than null, and Logout is not raised. The manager's CallRestService probably accepts an empty header dictionary, since it must already cope with a caller that has no headers to send. That still needs checking against its implementation, and the empty dictionary is the safer of the two choices.

Nothing else changes. Subscribe, Unsubscribe, UnsubscribeAll, both ChangeOccured overloads and Ping are untouched. CallRestService keeps its signature, body and behaviour, including blocking and rethrowing the response's error. The new method inherits that behaviour and adds only the events around it. The dependency cache keeps working as written. Moving it over to the new method is a natural follow-up, but it lives elsewhere and is not part of this change.

The merging lives in two small private methods. One builds the case-insensitive dictionary and the other appends one source into it with TryGetValue. Only types already in scope are needed: Dictionary, List, StringComparer and the manager call already used in this class. No new import is required.

Tests should pin several things. Logout must be raised once when the manager call throws, and the exception must still surface to the caller. Logout must not be raised when Login throws, or when Login is unassigned. The callback given to the method must reach both handlers. Headers differing only in case must merge into one entry with the login values first. The dictionary handed out by Login must not be modified. Clearing Logout from inside the Login handler should still produce the Logout captured at the start, which demonstrates the local copies.

@@ -9,7 +9,8 @@
 namespace ZENMETRA.DAL.Dependency.Helper
 {
     /// <summary>
-    ///     Generic Dependency manager. Manages subscription/unsubscription and notification
+    ///     Generic Dependency manager. Manages subscription/unsubscription and notification,
+    ///     and calls resource rest services with or without the Login/Logout sequence
     /// </summary>
     public static class GenericDependencyHelper
     {
@@ -26,11 +27,13 @@
         /// </summary>
         public static IsAliveEvent IsAlive;
         /// <summary>
-        ///     Login event raised before calling the resource service, supplies header parameters
+        ///     Login event raised before calling the resource service, supplies header parameters.
+        ///     Raised by CallAuthenticatedRestService, or by callers around their own CallRestService call
         /// </summary>
         public static LoginEvent Login;
         /// <summary>
-        ///     Logout event raised after calling the resource service
+        ///     Logout event raised after calling the resource service. CallAuthenticatedRestService
+        ///     raises it after every completed Login, even when the call itself fails
         /// </summary>
         public static LogoutEvent Logout;
 
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        ///     Calls external rest services using generic dependency internal restservice client
+        ///     Calls external rest services using generic dependency internal restservice client.
+        ///     Raises neither Login nor Logout, use CallAuthenticatedRestService for that
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
@@ -141,8 +145,103 @@
         public static T CallRestService<T>(string url, HttpMethod methodType, string stringContentJson, Dictionary<string, List<string>> headerParams)
         {
             // Blocks until the response arrives. A failed call throws the error carried by the
-            // response.
+            // response. Only the given header parameters are sent; Login and Logout are not raised.
             return GenericDependencyManager.Instance().CallRestService<T>(url, methodType, stringContentJson, headerParams);
+        }
+
+        /// <summary>
+        ///     Calls external rest services after raising Login for the header parameters and
+        ///     raises Logout once the call has finished, whether it succeeded or not
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="callBack">Passed to Login and Logout, may be null</param>
+        /// <param name="url"></param>
+        /// <param name="methodType"></param>
+        /// <param name="stringContentJson"></param>
+        /// <returns></returns>
+        public static T CallAuthenticatedRestService<T>(IGenericDependencyCallBack callBack, string url, HttpMethod methodType, string stringContentJson)
+        {
+            return CallAuthenticatedRestService<T>(callBack, url, methodType, stringContentJson, null);
+        }
+
+        /// <summary>
+        ///     Calls external rest services after raising Login for the header parameters, merging
+        ///     the additional header parameters into them, and raises Logout once the call has finished
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="callBack">Passed to Login and Logout, may be null</param>
+        /// <param name="url"></param>
+        /// <param name="methodType"></param>
+        /// <param name="stringContentJson"></param>
+        /// <param name="additionalHeaderParams">Appended after the Login header values, may be null</param>
+        /// <returns></returns>
+        public static T CallAuthenticatedRestService<T>(IGenericDependencyCallBack callBack, string url, HttpMethod methodType, string stringContentJson, Dictionary<string, List<string>> additionalHeaderParams)
+        {
+            // Read the handlers once so that a handler changed during the call cannot leave
+            // a completed Login without its matching Logout.
+            var login = Login;
+            var logout = Logout;
+            Dictionary<string, List<string>> loginHeaderParams = null;
+            // A throwing Login propagates and no Logout is raised, since no login took place.
+            if (login.Assigned())
+            {
+                login(callBack, out loginHeaderParams);
+            }
+            try
+            {
+                var headerParams = MergeHeaderParams(loginHeaderParams, additionalHeaderParams);
+                return GenericDependencyManager.Instance().CallRestService<T>(url, methodType, stringContentJson, headerParams);
+            }
+            finally
+            {
+                if (login.Assigned()
+                    && logout.Assigned())
+                {
+                    logout(callBack);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Builds a new header dictionary, header names compared case-insensitively, holding the
+        ///     login values first and the additional values after them. Neither source is modified.
+        /// </summary>
+        /// <param name="loginHeaderParams"></param>
+        /// <param name="additionalHeaderParams"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<string>> MergeHeaderParams(Dictionary<string, List<string>> loginHeaderParams, Dictionary<string, List<string>> additionalHeaderParams)
+        {
+            var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            AppendHeaderParams(merged, loginHeaderParams);
+            AppendHeaderParams(merged, additionalHeaderParams);
+            return merged;
+        }
+
+        /// <summary>
+        ///     Appends the values of source to target, skipping null sources and null value lists
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void AppendHeaderParams(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+        {
+            if (source.NotAssigned())
+            {
+                return;
+            }
+            foreach (var pair in source)
+            {
+                if (pair.Value.NotAssigned())
+                {
+                    continue;
+                }
+                List<string> values;
+                if (!target.TryGetValue(pair.Key, out values))
+                {
+                    values = new List<string>();
+                    target.Add(pair.Key, values);
+                }
+                values.AddRange(pair.Value);
+            }
         }
     }
 }
